Clients that fetch INCard customers by last updated date can only address the first page by path, because no date address accepts a page number. With many changed records the rest are reachable only by an undocumented query string. Offer a documented path that takes both the date and the page number, and keep every existing address working as it does today.

INCardCustomersSimple carries Page and LastUpdated side by side, but its route attributes never let one path supply both. There is a route for a page of the whole list and a route for a date, and the date route ends right after its LastUpdated segment. The service that handles this request already applies Page to the date results: it skips (Page - 1) * PageCount rows, with a missing Page treated as 1. So the paging exists, and what is missing is an address that reaches it.

Take GET /INCardCustomers/simple/LastUpdated/2024-03-01. Page stays null, the handler uses page 1 and the caller gets the first page, with nothing in the route description saying so. GET /INCardCustomers/simple/LastUpdated/2024-03-01/page/2 matches none of the declared routes today, so it should end as a not-found response. With the new route the same path binds LastUpdated to 1 March 2024 and Page to 2, and the handler skips one page of rows and returns the next. The shorter address still binds exactly as before.

ServiceStack also binds query string values, so appending ?Page=2 to the date route probably works already. I could merely document that, but the full list already has its page number in the path, and following the same page/{Page} shape is what a client would expect here. A separate request class for paged dates would duplicate properties that already exist and need a second handler. I leave the card number and mobile number routes alone: the handler applies no paging to those lookups, so a page segment there would promise something that does not happen.

The comment above the four properties says each parameterised route fills at most one of them, which stops being true. I replace it with a comment per property, because the useful fact now differs between them: Page works with or without a date, while the card and mobile filters ignore it. The nullable types and the reason for them stay. The opening comment counts five routes for this GET, so that becomes six. The new route's notes repeat the page size given for the existing page route, since the handler uses the same PageCount for both, and state that leaving the page off gives the first page.

A typed client that sets both properties may now generate the longer path instead of a query string, so the server should be deployed before clients pick up the new message class. Paging also relies on the date query returning rows in a stable order, which still has to be checked in the service. A test should pin that the combined path fills both LastUpdated and Page, that the date path alone leaves Page null, and that page 1 by the new path returns the same rows as the date path without a page.

@@ -1,7 +1,7 @@
 /*
  * Declares the ServiceStack request and response messages for the customer endpoints. There are
  * three requests: a POST that updates a customer's parent company and salesman, a GET that can be
- * reached by five routes, and a POST that creates or updates an INCard customer. Route attributes
+ * reached by six routes, and a POST that creates or updates an INCard customer. Route attributes
  * bind URL path segments to request properties with the same name. The record payloads come from
  * the Types namespace, wrapped one record per request. Response classes build their members in the
  * constructor, so a new response starts with no null list, record or status.
@@ -38,19 +38,31 @@
     [Route("/INCardCustomers/simple", "GET")]
     [Route("/INCardCustomers/simple/page/{Page}", "GET", Summary = "Get records by given a page number", Notes = "Each page consists of 20 records")]
     [Route("/INCardCustomers/simple/LastUpdated/{LastUpdated}", "GET")]
+    [Route("/INCardCustomers/simple/LastUpdated/{LastUpdated}/page/{Page}", "GET", Summary = "Get records by last updated date and a page number", Notes = "Each page consists of 20 records. Without the page segment the first page is returned")]
     [Route("/INCardCustomers/simple/CardNumber/{CardNumber}", "GET")]
     [Route("/INCardCustomers/simple/MobileNo/{MobileNo}", "GET")]
     public class INCardCustomersSimple : IReturn<INCardCustomersSimpleResponse>
     {
         /// <summary>
-        /// Each parameterised route fills at most one of these four properties from its path
-        /// segment, and the bare /INCardCustomers/simple route leaves all of them null. Page and
-        /// LastUpdated are nullable so an omitted value stays distinct from zero or
-        /// DateTime.MinValue.
+        /// Page number, starting at 1. It applies to the full list and to the LastUpdated filter.
+        /// Nullable so an omitted value stays distinct from zero; the first page is returned then.
         /// </summary>
         public int? Page { get; set; }
+
+        /// <summary>
+        /// Filters by last updated date. This is the only filter that can be combined with Page in
+        /// one path. Nullable so an omitted value stays distinct from DateTime.MinValue.
+        /// </summary>
         public DateTime? LastUpdated { get; set; }
+
+        /// <summary>
+        /// Filters by card number. Page has no effect on this filter.
+        /// </summary>
         public string CardNumber { get; set; }
+
+        /// <summary>
+        /// Filters by mobile number. Page has no effect on this filter.
+        /// </summary>
         public string MobileNo { get; set; }
     }
 
